The Customization dialog saves whatever is in its text boxes without checking it. A typed colour like "Redd", a font that is not installed, or a logo or background image path that no longer exists all go straight into CustomValues. The error only shows up later, when the board tries to use the value. Browse also offers every file type, so a non-image can be picked as a logo.

Save should refuse values that cannot work. It should list every problem at once, leave the dialog open on the first bad field, and change no setting. The Browse dialogs should offer image files first.

Today btnSave_Click maps the checked radio button to CustomValues.CustomSettings and then copies each text box into its CustomValues property. It does not look at the text at all, then closes the form. Every value passes through unchecked: txtLogoPath to LogoPath, txtFontType to FontType, txtFontColor to FontColor, txtBackColor to BackgroundColor and txtBackImage to BackgroundImagePath. The Select and Browse buttons fill these boxes with values that are well formed. But the boxes are ordinary editable TextBox controls, so the user can type anything, or edit a chosen value into something broken. A path that was valid when chosen can also point to a deleted file by the time the dialog is reopened.

The cause is plain. The dialog is the only place where these strings come from the user, and it trusts them. Whatever later turns FontColor into a Color or LogoPath into an image only gets the string, and probably has no good way to send the user back to the field that caused the trouble. The dialog does have that chance: it still has the text box, the focus and the user's attention.

So I want Save to validate first. Only if every field is acceptable does it go on to the existing assignments and Close. If anything is wrong, I collect every problem into one list and show it in a single MessageBox owned by the form. The form is TopMost, so an unowned box could end up behind it. Then I move focus to the first bad text box, select its text and return. CustomValues is left untouched. I prefer one combined message to stopping at the first fault, because otherwise a user with two bad fields has to press Save twice to learn about the second.

Each kind of field gets its own rule. For the two file paths, the file must exist, checked with File.Exists, which needs System.IO. For the font, the name must match one of the installed families in FontFamily.Families. The match ignores case, because fd.Font.Name and a typed name may differ in case. For the two colours, the rule follows what btnFontColorSelect_Click and btnBackColorSelect_Click already store, which is cd.Color.Name. The comment on that handler says this is a name such as "Red" for a named colour and the hex ARGB value for an unnamed one. So a colour is accepted if Color.FromName gives a known colour, or if the text is exactly eight hex digits.

I require exactly eight digits because a colour from ColorDialog probably always has full alpha, so its hex name is eight characters long. I parse with NumberStyles.AllowHexSpecifier alone. Leading or trailing spaces, or a stray "0x", then fail instead of slipping through. An int is enough, since "ffffffff" parses to -1 without overflow under the hex specifier. That brings in System.Globalization for NumberStyles and CultureInfo.

Empty fields stay acceptable. Today an empty box saves an empty string, and the Use Default and Hide Logo options probably rely on fields being left blank. Rejecting blanks would change what a fresh install can save, which the task does not ask for. Each helper therefore returns true for an empty string and checks only text that is really there. Product name and scoreboard title are free text, so they get no rule.

I considered validating only the fields that matter for the selected radio button, for example the logo path only under Use Custom. That ties the dialog to how CustomValues is read elsewhere, which I would have to check first. A non-empty path that points nowhere is wrong whichever option is selected, and the user can clear it. Checking every non-empty field is simpler and always right.

I also considered an ErrorProvider next to each box. It would mean new components in InitializeComponent and a different look from the rest of the form. A MessageBox plus focus on the first bad box fits the plain style of the handlers. The order of checks follows the order of the boxes on the form, from logo down to background image. "First" then means what the user expects, and the list reads in the same order. A small AddProblem helper records a message and remembers the first box, so the checks do not repeat that bookkeeping.

The second part of the change is the two Browse handlers. btnLogoBrowse_Click and btnBackImageBrowse_Click create a bare OpenFileDialog, so every file type is offered on equal footing. I give both a shared filter of common image extensions (bmp, gif, jpg, jpeg, png), with "All files" as a second entry so an unusual but valid format can still be chosen. I also set a title so the user can tell which picture is being chosen. The filter is a constant next to the singleton field, so the two dialogs cannot drift apart. I do not try to load the picture during validation. Existence is the failure I can check cheaply and reliably, and a deeper check would need image decoding in a settings dialog.

The summary on btnSave_Click says the text fields are still written even if no radio button is checked. That stays true, but only once validation passes, so the comment has to say so. The behaviour it describes for CustomSettings is otherwise unchanged.

Two examples show the difference. Suppose txtFontColor holds "Redd" and everything else is valid. Today Save writes "Redd" into CustomValues.FontColor and closes. With the check, Color.FromName("Redd") is not a known colour and the text is four characters, not eight. The user sees "The font colour "Redd" is neither a known colour name nor an 8-digit hex ARGB value.", focus lands on txtFontColor with the text selected, the form stays open and FontColor keeps its old value. In the second example, txtBackColor holds "ff1e90ff", as a custom pick from the dialog would produce. It is not a known name, but it is eight characters and parses as hex, so it is accepted and saved exactly as today.

Callers see no change in how the dialog is reached. frmMainBoard still calls frmCustomize.GetInstance().ShowDialog(), and the test suite still obtains the form through GetInstance. Neither depends on Save closing unconditionally. Because a rejected Save leaves the dialog open and CustomValues untouched, the singleton keeps the user's invalid text only until they fix it or press Cancel. The next Load runs PopulateData again anyway.

A test should pin down the acceptance rules. A known name such as "Red" and an eight-digit hex string such as "ff1e90ff" pass. "Redd", " ff1e90ff" and a six-digit string fail. Empty colour, font and path fields pass. A non-existent path fails, and an installed family name passes in any case. It should also check that a rejected Save leaves every CustomValues property as it was, including CustomSettings.

@@ -6,7 +6,10 @@
  */
 using PlayOnWords.Classes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PlayOnWords.Forms
@@ -18,6 +21,13 @@
         /// every later call.
         /// </summary>
         private static frmCustomize frm = null;
+
+        /// <summary>
+        /// Filter shared by both Browse buttons: common image formats first, with all files as a
+        /// fallback for a less common but valid picture.
+        /// </summary>
+        private const string ImageFileFilter =
+            "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
 
         private TextBox txtScoreBoard;
         internal gLabel.gLabel gLabel2;
@@ -86,6 +96,8 @@
         private void btnLogoBrowse_Click(object sender, EventArgs e)
         {
             var ofd = new OpenFileDialog();
+            ofd.Filter = ImageFileFilter;
+            ofd.Title = "Select logo";
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
@@ -133,6 +145,8 @@
         private void btnBackImageBrowse_Click(object sender, EventArgs e)
         {
             var ofd = new OpenFileDialog();
+            ofd.Filter = ImageFileFilter;
+            ofd.Title = "Select background image";
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
@@ -141,11 +155,15 @@
         }
 
         /// <summary>
+        /// Nothing is written and the form stays open unless every field passes ValidateInputs.
         /// If no radio button is checked, CustomSettings keeps its previous value, but the text
         /// fields are still written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+                return;
+
             if (rdbDefault.Checked)
                 CustomValues.CustomSettings = CustomOptions.defaultOption;
             else if (rdbCustom.Checked)
@@ -186,6 +204,86 @@
             txtBackImage.Text = CustomValues.BackgroundImagePath;
             txtFontColor.Text = CustomValues.FontColor;
             txtFontType.Text = CustomValues.FontType;
+        }
+
+        /// <summary>
+        /// Checks every non-empty field in form order before anything is written to CustomValues.
+        /// Empty fields are accepted as they are. When a field is rejected, all problems are shown
+        /// in one message, the first rejected text box gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            var problems = new List<string>();
+            TextBox firstInvalid = null;
+
+            if (!IsExistingFileOrEmpty(txtLogoPath.Text))
+                AddProblem(problems, ref firstInvalid, txtLogoPath,
+                    "The logo file \"" + txtLogoPath.Text + "\" does not exist.");
+
+            if (!IsInstalledFontOrEmpty(txtFontType.Text))
+                AddProblem(problems, ref firstInvalid, txtFontType,
+                    "The font \"" + txtFontType.Text + "\" is not installed.");
+
+            if (!IsValidColorTextOrEmpty(txtFontColor.Text))
+                AddProblem(problems, ref firstInvalid, txtFontColor,
+                    "The font colour \"" + txtFontColor.Text + "\" is neither a known colour name nor an 8-digit hex ARGB value.");
+
+            if (!IsValidColorTextOrEmpty(txtBackColor.Text))
+                AddProblem(problems, ref firstInvalid, txtBackColor,
+                    "The background colour \"" + txtBackColor.Text + "\" is neither a known colour name nor an 8-digit hex ARGB value.");
+
+            if (!IsExistingFileOrEmpty(txtBackImage.Text))
+                AddProblem(problems, ref firstInvalid, txtBackImage,
+                    "The background image \"" + txtBackImage.Text + "\" does not exist.");
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(this,
+                "The settings were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                "Customization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private static void AddProblem(List<string> problems, ref TextBox firstInvalid, TextBox box, string message)
+        {
+            problems.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = box;
+        }
+
+        private static bool IsExistingFileOrEmpty(string path)
+        {
+            return path.Length == 0 || File.Exists(path);
+        }
+
+        private static bool IsInstalledFontOrEmpty(string name)
+        {
+            if (name.Length == 0)
+                return true;
+
+            return Array.Exists(FontFamily.Families,
+                f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Accepts what the Select buttons store through Color.Name: a known colour name such as
+        /// "Red", or exactly eight hex digits for an unnamed colour with full alpha.
+        /// </summary>
+        private static bool IsValidColorTextOrEmpty(string text)
+        {
+            if (text.Length == 0)
+                return true;
+
+            if (Color.FromName(text).IsKnownColor)
+                return true;
+
+            int argb;
+            return text.Length == 8 &&
+                int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
         }
 
         /// <summary>
